CubicFitter gives up too easily on short or awkward runs. When either control length cannot be solved, both are reset to a third of the chord, so a good length is thrown away with the bad one. A three-point arch with parallel tangents always gets that default and can miss its middle point by a wide margin. The result is also always the last refinement pass, even if an earlier one was closer. The fit should keep whatever the points still determine and return its closest attempt. Two-point runs must keep their chord/3 controls.

The fitter has only two unknowns, alpha and beta, the amounts by which the two fixed directions are scaled. It solves for them with a 2×2 system, moves the parameters of the interior points, and solves again, four times over. I see two places where it loses accuracy it already had within reach: the way it treats an unusable solution, and the way it chooses which pass to return.

The first is the fallback after Cramer's rule. If the determinant is too close to zero, alpha and beta stay at 0. Then a single test asks whether either one is below a floor of one millionth of the chord, and if so both become chord / 3. The comment there is open about it: both are reset even if only one fails, to keep the fallback symmetric. Symmetry is a poor reason to drop a length that the points determine well.

A concrete run shows the cost. Take (0,0), (1.5,1.5), (3,0), with a start direction of (0,1) and an end back direction of (-1,0). The two chords are equal, so the middle parameter is 0.5 and both controls carry a weight of 0.375. The solve gives alpha = 4 and beta = 0. Beta is under the floor of 0.000003, so both lengths become 1. At its middle parameter the curve then sits at (1.125, 0.375), roughly 1.19 away from the point it is meant to follow.

The singular case is worse, because there the system never gets a say. With (0,0), (1,1), (2,0) and both directions (0,1), a plain arch, the two columns are proportional for the only interior point, so the determinant is zero. Both lengths become 2/3, and the top of the curve reaches 0.5 where the point is at 1. The refinement passes do not help: the miss is at right angles to the curve there, so the parameter stays at 0.5 and each pass meets the same singular system.

My remedy is to step down from two unknowns to one before giving up altogether. If exactly one length fails, I hold that one at chord / 3 and solve the other against it, which is a single division using sums that have already been accumulated. In the first example beta is held at 1 and alpha stays at 4, so the curve passes through (1.125, 1.5) at the middle parameter and the miss drops to 0.375.

I considered holding the failed length at the floor instead, since that is where a strictly constrained minimum would tend to lie. That would leave a handle one millionth of the chord long, which is exactly the collapsed shape the floor exists to prevent. In an editor for path nodes, such a handle is probably also hard to grab. A third of the chord is already the accepted neutral length, so I keep it as the stand-in.

If the system is singular, or both lengths fail, there is no good one to keep. What the points can still determine is one length shared by both controls, provided the two directions pull the curve the same way. For the arch, that gives 0.75 / 0.5625, or 4/3, and the curve goes through (1,1) at its middle parameter. This also keeps the symmetry the old fallback wanted, but with a size taken from the points.

The proviso matters. When the directions oppose each other, as on a nearly straight run, the two contributions cancel, and the shared divisor can come out tiny. Dividing by it could produce enormous handles from a minor sideways offset. The sign of the mixed sum ab tells me which situation I am in. If it is zero or negative, I return chord / 3 for both. If it is positive, the shared divisor is at least aa + bb, so the cancellation cannot happen.

There is a useful guarantee in this arrangement. Holding one length at chord / 3 while the other varies includes the pair where both are chord / 3, and so does varying one shared length. Minimising over either family therefore cannot end up further from the points, at the same parameters, than the present default does. If the single solve itself yields something under the floor, it returns chord / 3, and I am back at exactly the present pair.

The second weakness is the choice of pass. Each pass takes one Newton-Raphson step per interior point, and a single Newton step carries no promise of landing closer. A fallback can also take effect in one pass and not in the next. Today whatever the fourth pass produces is returned without comparison. I want to measure each solve by the summed squared distance from the points to the curve at their current parameters, and to keep the smallest.

I prefer this to stopping at the first pass that fails to improve, because a later pass may still recover, and four passes over a run is a small, fixed cost. The comparison is strict, so a tie keeps the earlier controls. If every pass does improve, the fourth is returned just as before. The measure uses each point's own parameter, so it never understates the true distance to the curve, and it is the same quantity the solve minimises.

Degenerate runs need to stay put. A two-point run has parameters 0 and 1 only, where both control weights are zero, so all the sums vanish; ab is zero and the result is chord / 3 twice. If start and end coincide, the floor and the third are both zero, so a held length is zero, as it is today, while the other can now be fitted. The comment on singularity also needs correcting: parallel tangents alone do not make the system singular once several interior points have different parameters.

The signature and the order of the returned pair stay as they are. The caller in PathNodeOperations passes sampled points with two tangents and deconstructs the result into an out handle and an in handle, and that works unchanged. What changes is where the handles land for runs that used to hit the default or whose last pass was not the closest. Anything that compares exact handle positions for such runs probably needs its expectations checked.

Tests should pin the arch, expecting controls at (0, 4/3) and (2, 4/3) within a small tolerance, and a two-point run expecting chord / 3 along each direction. A run of three points on a straight line with opposing directions should also keep chord / 3, since that is the case the sign check protects. For the first example I would assert that the returned curve at 0.5 is nearer to the middle point than 1.19, rather than fix exact controls, because later passes move the parameter.

@@ -11,7 +11,8 @@
     /// The cubic that best follows the given run.
     ///
     /// Tangent directions are fixed rather than searched for; only the lengths
-    /// of the two controls are fitted.
+    /// of the two controls are fitted. The result is the closest of all the solves
+    /// made here, which is not necessarily the last one.
     /// </summary>
     public static (Point ControlOut, Point ControlIn) Fit(
         IReadOnlyList<Point> points,
@@ -29,7 +30,11 @@
         var (controlOut, controlIn) = Solve(points, parameters, start, end, startDirection, endBackDirection);
 
         // The first solve uses chord-length parameters; each pass then moves every
-        // interior point's parameter by one Newton-Raphson step and solves again.
+        // interior point's parameter by one Newton-Raphson step and solves again. A step can
+        // overshoot, so a later solve is kept only when it comes closer to the points.
+        var best = (controlOut, controlIn);
+        double bestError = SquaredError(points, parameters, new Cubic(start, controlOut, controlIn, end));
+
         for (int iteration = 0; iteration < 4; iteration++)
         {
             var cubic = new Cubic(start, controlOut, controlIn, end);
@@ -41,9 +46,33 @@
 
             (controlOut, controlIn) =
                 Solve(points, parameters, start, end, startDirection, endBackDirection);
-        }
-
-        return (controlOut, controlIn);
+
+            double error = SquaredError(points, parameters, new Cubic(start, controlOut, controlIn, end));
+
+            if (error < bestError)
+            {
+                best = (controlOut, controlIn);
+                bestError = error;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// The summed squared distance from each point to the curve at that point's parameter.
+    /// </summary>
+    private static double SquaredError(IReadOnlyList<Point> points, double[] u, Cubic cubic)
+    {
+        double error = 0;
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            var difference = PathMath.Sub(cubic.At(u[i]), points[i]);
+            error += PathMath.Dot(difference, difference);
+        }
+
+        return error;
     }
 
     /// <summary>Parameters spaced by accumulated chord length rather than by index.</summary>
@@ -71,7 +100,8 @@
     ///
     /// The Schneider formulation: with C1 = p0 + alpha·t0 and C2 = p3 + beta·t1 the
     /// curve has two unknowns, the lengths alpha and beta, and the 2×2 normal
-    /// equations are solved by Cramer's rule.
+    /// equations are solved by Cramer's rule. Where that gives no usable pair,
+    /// <see cref="FitLengths"/> falls back to a single unknown.
     /// </summary>
     private static (Point ControlOut, Point ControlIn) Solve(
         IReadOnlyList<Point> points,
@@ -110,30 +140,64 @@
         // Alpha and beta scale the directions exactly as passed. They are lengths only when the
         // directions are unit vectors.
         double chord = PathMath.Distance(p0, p3);
-        double determinant = aa * bb - ab * ab;
-
-        double alpha = 0, beta = 0;
-
-        // The system is singular when the tangents are parallel, or when every parameter is 0 or
-        // 1. A two-point run is singular for that reason and takes the chord/3 fallback.
-        if (Math.Abs(determinant) > 1e-12)
-        {
-            alpha = (ac * bb - bc * ab) / determinant;
-            beta = (aa * bc - ab * ac) / determinant;
-        }
-
-        // Negative or collapsed lengths would make the curve run away from its
-        // own points before coming back; a third of the chord is the fallback.
-        double floor = 1e-6 * chord;
-
-        // Both lengths are reset together even if only one fails, so the fallback is always
-        // symmetric.
-        if (alpha < floor || beta < floor)
-            alpha = beta = chord / 3;
+        var (alpha, beta) = FitLengths(aa, ab, bb, ac, bc, chord);
 
         return (
             PathMath.Add(p0, PathMath.Scale(tangent0, alpha)),
             PathMath.Add(p3, PathMath.Scale(tangent1, beta)));
+    }
+
+    /// <summary>The lengths alpha and beta that solve the normal equations, or a usable substitute.</summary>
+    /// <remarks>
+    /// Negative or collapsed lengths would make the curve run away from its own points
+    /// before coming back. A third of the chord stands in for a length that cannot be
+    /// fitted, and what can still be fitted is solved with one unknown. At the same
+    /// parameters that is never further from the points than chord/3 for both.
+    /// </remarks>
+    private static (double Alpha, double Beta) FitLengths(
+        double aa, double ab, double bb, double ac, double bc, double chord)
+    {
+        double floor = 1e-6 * chord;
+        double third = chord / 3;
+        double determinant = aa * bb - ab * ab;
+
+        // The system is singular when every parameter is 0 or 1, as in a two-point run, or when
+        // a single interior point meets parallel tangents.
+        if (Math.Abs(determinant) > 1e-12)
+        {
+            double alpha = (ac * bb - bc * ab) / determinant;
+            double beta = (aa * bc - ab * ac) / determinant;
+
+            if (alpha >= floor && beta >= floor)
+                return (alpha, beta);
+
+            // When only one length fails, it is held at chord/3 and the other is fitted against it.
+            if (alpha >= floor)
+                return (SolveSingleLength(ac - third * ab, aa, floor, third), third);
+
+            if (beta >= floor)
+                return (third, SolveSingleLength(bc - third * ab, bb, floor, third));
+        }
+
+        // Directions that pull the same way can still share one fitted length. Directions that
+        // pull against each other cancel out and leave nothing sound to divide by.
+        if (ab <= 0)
+            return (third, third);
+
+        double shared = SolveSingleLength(ac + bc, aa + 2 * ab + bb, floor, third);
+
+        return (shared, shared);
+    }
+
+    /// <summary>The least-squares length for one unknown, or the fallback if it is unusable.</summary>
+    private static double SolveSingleLength(double projection, double square, double floor, double fallback)
+    {
+        if (square <= 1e-12)
+            return fallback;
+
+        double length = projection / square;
+
+        return length >= floor ? length : fallback;
     }
 
     /// <summary>One Newton-Raphson step on the parameter of a single point.</summary>
